GameState keeps what is special about each day in three separate switch statements: one for the room scene, one for the everyday outfit and one for the funeral outfit. Giving a day a new look means editing all three and keeping them in step by hand. The mappings also only answer for the current day. Code that wants to know what another day uses, such as the next one, can only find out by changing the day, which also resets the saved position. Each day should be described in one place. Callers should be able to ask about any day without touching progress state, and today's results must stay exactly as they are.

Right now the class spreads its knowledge of days over three switch statements on `Day`. `GetRoomSceneForCurrentDay` sends day 9 to `Scenes.Scene.NewOffice`, day 10 to `Scenes.Scene.ThankYou` and everything else to `Scenes.Scene.Preproom`, passing each through `Scenes.GetSceneNameFromEnum`. `GetOutfitForDay` returns `Green` for day 9 and `Normal` otherwise. `GetFuneralOutfitForDay` returns `Green` for day 9 and `Funeral` otherwise. None of them shares anything with the others, so "day 9 is the green day in the new office" is written down three times, and "day 10 is the thank-you scene" once, in different places.

The first weakness is maintenance. Adding or changing a special day means touching every switch. Nothing ties them together, so a day can easily get its new scene but keep the old outfit. Each switch also falls through to its own default, and that is exactly where a forgotten case fails without any warning.

The second weakness is reach. All three methods read the `Day` property directly, and `Day` has a private setter. A caller that wants to know, for instance, which scene the day after this one loads has only one route: `SetDayAndPart`. That method is not a harmless peek. It also rewrites `HasSavedPosition` to the negation of its `resetPlayerPosition` argument, so borrowing it to ask a question would disturb the saved-position logic the increment methods are careful to keep consistent. The room code probably calls `IncrementDay` and only then asks for the room scene, which works, but it means the answer is only ever available after the state has already moved.

I want a single per-day description. I'll define a small private struct holding three things: the `Scenes.Scene` value for the room, the everyday `PlayerManager.PlayerOutfit`, and the funeral outfit. There will be one default instance (`Preproom`, `Normal`, `Funeral`) and a dictionary keyed by day that holds only the exceptions. Day 9 maps to `NewOffice`, `Green`, `Green`. Day 10 maps to `ThankYou`, `Normal`, `Funeral`. A private lookup returns the dictionary entry if there is one and the default otherwise. That lookup plays the role the three `default:` branches play today.

I chose a dictionary rather than an array indexed by day on purpose. The special days are sparse, and `Day` can be 0 before `ResetProgress` runs. Nothing stops it from being any other integer passed through `SetDayAndPart`. An array would force me to pick a length and guard indices. The dictionary with a fallback handles 0, negative numbers and days past 10 the same way the switches' defaults do today. The documented behaviour that "every other day, including 0, gives Preproom" therefore holds without a special case.

I also considered the cheaper route of leaving the switches and adding versions that take a day by copying them. That would answer the reach problem but double the duplication, which is the opposite of what I want. Moving the data into a Unity asset would be the heavier alternative. It doesn't fit a static class that has no scene or inspector access, and it would turn a compile-time mapping into something that can go missing at runtime.

On the public surface, the existing parameterless methods stay with the same names and return types. They simply forward `Day` to new overloads that take the day as an argument: `GetRoomSceneForDay(int)`, `GetOutfitForDay(int)` and `GetFuneralOutfitForDay(int)`. Overloading keeps every current call site compiling. The room controller's `GetOutfitForDay()`, the email thread's `GetRoomSceneForCurrentDay()` and the test that checks `GetFuneralOutfitForDay()` returns `Green` all still bind to the parameterless forms and still get the same values. The name `GetOutfitForDay` already reads as if it took a day, so the overload finally matches the name.

The room-scene overload still goes through `Scenes.GetSceneNameFromEnum`. The struct stores the enum, not the string, and I convert at the edge just as the switch did. So whatever that method does with names stays in one place, and the table stays independent of scene naming.

Two examples check that nothing moves. With `Day` at 9, the current code returns the `NewOffice` scene name, `Green`, and `Green`. Under the new code, the lookup finds the day-9 entry and returns those same three values. With `Day` at 3, the current code falls to every default: `Preproom`, `Normal`, `Funeral`. The new lookup misses the dictionary and returns the default instance with the same three values. Day 0 behaves like day 3 in both versions.

The new capability looks like this. With `Day` at 9, a caller today has no way to learn the day-10 scene without calling `SetDayAndPart(10, …)` and thereby flipping `HasSavedPosition`. With the overload, `GetRoomSceneForDay(10)` returns the `ThankYou` scene name while `Day` stays 9 and `HasSavedPosition` is untouched. Likewise, `GetFuneralOutfitForDay(10)` returns `Funeral` without any state change.

I'm leaving `SuicideDay` and `SuicidePart` alone. They concern the suicide branch of the story, not how a day looks. `IsSuicideDay`, `IsSuicideCadaver` and the email thread's use of `SuicidePart` read them directly, and folding them into the appearance table would mix two unrelated concerns.

Static initialisation needs a quick check. The default instance and the dictionary are static readonly fields initialised inline. Neither refers to the other, and the lookup only runs from method calls, after type initialisation has finished, so declaration order doesn't matter. The dictionary needs `System.Collections.Generic`, so I add that using alongside `UnityEngine`. The header comment currently says the Get methods "map the day to a room scene and outfits". I'll reword it so it describes the per-day table and the ability to ask about any day. The doc comments on the room-scene and funeral methods stay accurate as written, because the values they promise are unchanged.

Tests should pin the table against the old switches. For days 0, 3, 9 and 10 they should check all three overloads: `Preproom`/`Normal`/`Funeral`, the same again, `NewOffice`/`Green`/`Green`, and `ThankYou`/`Normal`/`Funeral`. For each of those days, they should also check that after `SetDayAndPart` the parameterless forms return the same as the overloads called with that day. Finally, a test should query a day other than the current one and then assert that `Day`, `Part` and `HasSavedPosition` are unchanged, since side-effect-free asking is the point of the new overloads.

@@ -1,9 +1,11 @@
 /*
  * Static progress state shared across scenes: the current day and part, the suicide choice, and
  * the player's last position and rotation. The increment and set methods keep HasSavedPosition
- * consistent with progress, and the Get methods map the day to a room scene and outfits. Day and
- * Part start at 0 until ResetProgress or SetDayAndPart is called.
+ * consistent with progress, and the Get methods look the day up in a single per-day table that
+ * holds its room scene and outfits, for the current day or any other. Day and Part start at 0
+ * until ResetProgress or SetDayAndPart is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameState
@@ -18,6 +20,52 @@
 
     public const int SuicidePart = 6;
 
+    /// <summary>
+    /// Everything that differs from one day to the next: the room scene the day is played in, the
+    /// outfit worn there and the outfit worn at a funeral.
+    /// </summary>
+    private struct DayConfig
+    {
+        public readonly Scenes.Scene RoomScene;
+        public readonly PlayerManager.PlayerOutfit Outfit;
+        public readonly PlayerManager.PlayerOutfit FuneralOutfit;
+
+        public DayConfig(Scenes.Scene roomScene, PlayerManager.PlayerOutfit outfit, PlayerManager.PlayerOutfit funeralOutfit)
+        {
+            RoomScene = roomScene;
+            Outfit = outfit;
+            FuneralOutfit = funeralOutfit;
+        }
+    }
+
+    /// <summary>
+    /// Used for every day that has no entry in sm_dayConfigs, including 0 and negative days.
+    /// </summary>
+    private static readonly DayConfig sm_defaultDay = new DayConfig(
+        Scenes.Scene.Preproom,
+        PlayerManager.PlayerOutfit.Normal,
+        PlayerManager.PlayerOutfit.Funeral);
+
+    /// <summary>
+    /// Only the days that differ from sm_defaultDay are listed here.
+    /// </summary>
+    private static readonly Dictionary<int, DayConfig> sm_dayConfigs = new Dictionary<int, DayConfig>
+    {
+        { 9, new DayConfig(Scenes.Scene.NewOffice, PlayerManager.PlayerOutfit.Green, PlayerManager.PlayerOutfit.Green) },
+        { 10, new DayConfig(Scenes.Scene.ThankYou, PlayerManager.PlayerOutfit.Normal, PlayerManager.PlayerOutfit.Funeral) },
+    };
+
+    private static DayConfig GetDayConfig(int day)
+    {
+        DayConfig config;
+        if (sm_dayConfigs.TryGetValue(day, out config))
+        {
+            return config;
+        }
+
+        return sm_defaultDay;
+    }
+
     public static Vector3 LastPosition
     {
         get
@@ -117,27 +165,29 @@
     /// </summary>
     public static string GetRoomSceneForCurrentDay()
     {
-        switch (Day)
-        {
-            case 9:
-                return Scenes.GetSceneNameFromEnum(Scenes.Scene.NewOffice);
-            case 10:
-                return Scenes.GetSceneNameFromEnum(Scenes.Scene.ThankYou);
-            default:
-                return Scenes.GetSceneNameFromEnum(Scenes.Scene.Preproom);
-        }
+        return GetRoomSceneForDay(Day);
+    }
+
+    /// <summary>
+    /// Same mapping as GetRoomSceneForCurrentDay, but for any day. Does not change Day, Part or
+    /// HasSavedPosition.
+    /// </summary>
+    public static string GetRoomSceneForDay(int day)
+    {
+        return Scenes.GetSceneNameFromEnum(GetDayConfig(day).RoomScene);
     }
 
     public static PlayerManager.PlayerOutfit GetOutfitForDay()
     {
-        switch (Day)
-        {
-            case 9:
-                return PlayerManager.PlayerOutfit.Green;
-
-            default:
-                return PlayerManager.PlayerOutfit.Normal;
-        }
+        return GetOutfitForDay(Day);
+    }
+
+    /// <summary>
+    /// Day 9 gives Green and every other day gives Normal. Does not change the current progress.
+    /// </summary>
+    public static PlayerManager.PlayerOutfit GetOutfitForDay(int day)
+    {
+        return GetDayConfig(day).Outfit;
     }
 
     /// <summary>
@@ -146,13 +196,15 @@
     /// </summary>
     public static PlayerManager.PlayerOutfit GetFuneralOutfitForDay()
     {
-        switch (Day)
-        {
-            case 9:
-                return PlayerManager.PlayerOutfit.Green;
-
-            default:
-                return PlayerManager.PlayerOutfit.Funeral;
-        }
+        return GetFuneralOutfitForDay(Day);
+    }
+
+    /// <summary>
+    /// Same mapping as GetFuneralOutfitForDay, but for any day. Does not change the current
+    /// progress.
+    /// </summary>
+    public static PlayerManager.PlayerOutfit GetFuneralOutfitForDay(int day)
+    {
+        return GetDayConfig(day).FuneralOutfit;
     }
 }
